The tap selector does not reliably start over after a pause, although its description says it does. Double-tap, wait, then merely touch the screen again, and the old double-tap selection can fire a second time before the finger lifts. Touches that never become taps also disturb the count: after a cancelled touch, or while another finger rests on the screen, the next tap can go unnoticed. Only touches that are themselves quick and completed should count, a selection should come on release, and extra taps should still stay on the last selection without repeating it.

The selector keeps one flat list, _tapTimes, in which onTouchesBegan and onTouchesEnded both store Time.time. Nothing in an entry says whether it is a start or an end. getSelectedIndex has to recover that from the length of the list: an even length is taken to mean that the newest entry is an end, an odd length that it is a start. It then walks backwards while neighbouring times are at most _tapSpeed apart and turns the number of gaps into a number of taps.

The first fault sits in the odd branch. When the newest entry is a start, the walk begins at the entry before it, so the gap between that start and the previous end is never compared with _tapSpeed. After a pause the else branch has already put _previousTapCount back to 0, yet the old entries are still in the list. The next touch down reopens the time window, the walk finds the old run intact, and the old count looks new.

With values: take _tapSpeed as 0.3, maxIndex as 3, and two taps at 1.0 to 1.1 and 1.2 to 1.3. They report 0 and then 1, as they should. A finger goes down at 3.0. The list has five entries, nothing is trimmed, and the walk starts at index 3, the 1.3 entry. It counts three gaps, (3 + 1) / 2 gives 2, which differs from 0, and the method returns 1 on a mere touch down. On release at 3.1 the gap from 1.3 to 3.0 stops the walk, the count is 1, and it returns 0. One new tap has therefore produced two selections, the first of them wrong.

The second fault is that parity only works if every start gets its end, and onTouchesCanceled is empty. Say a touch begins at 0 and is cancelled, and a quick tap follows at 2.0 to 2.1. The list is 0, 2.0, 2.1, which is odd, so the real end is taken for a start. The walk begins at 2.0, sees a gap of 2.0 back to 0, stops at once and yields 0, so the tap is lost. A finger that stays down while another taps leaves the same unmatched start and loses the first tap in the same way.

I could patch each symptom: compare the skipped gap in the odd branch, and take the last entry off the list on a cancel. That still leaves the meaning of every entry dependent on parity, and trimming to maxIndex * 2 entries can itself flip it when the newest entry is a start. It is sturdier to decide what a tap is at the moment a touch ends, when both its start and its end are known, and to keep only the running count and the time of the last tap.

So open starts go into a short list of their own, and onTouchesEnded takes one out. If that touch lasted longer than _tapSpeed it is no tap and changes nothing else. Otherwise its start is compared with the end of the previous tap: a gap above _tapSpeed begins a new run, anything else extends the current one. Both comparisons keep the present boundary, so a duration or gap of exactly _tapSpeed still qualifies.

In the double-tap example the touch at 3.0 now only records a start. The query sees 3.0 minus 1.3, which is 1.7 and above 0.3, and returns -1. On release at 3.1 the duration of 0.1 passes, the gap of 1.7 starts a new run, the count becomes 1 and the query returns 0. In the cancel example the open start is gone before 2.0, the tap at 2.1 gives a count of 1, and index 0 is reported where today there is nothing.

The handler gets lists of TouchData, but this class reads nothing from them today, and I don't want to lean on members whose meaning I would have to check first. Without an identity per finger I need a pairing rule, and I take the most recent open start. A resting finger then sits beneath the tapping one and does not absorb its release. Pairing with the oldest start would let that resting finger swallow the first tap.

The cost of that rule shows when presses overlap. Two quick overlapping touches delivered as separate calls still make two taps, as they do now, provided each paired press fits within _tapSpeed. A longer overlap, where today only neighbouring times have to be close, can now count one fewer. That follows from requiring each touch to be quick, and I accept it. I also keep one entry per call instead of one per element, so two fingers arriving in one call are still one start.

A start older than _tapSpeed can never become a tap, so onTouchesBegan can drop such starts before storing the new one. This keeps the list short even if some end never arrives. On a cancel I clear every open start, since a cancel probably means that the whole gesture was interrupted. Taps already completed stay counted, so a cancelled touch between two close taps does not split the run.

The reset of _previousTapCount has to move as well. The window is now measured from the last completed tap, so it can close while the next, perfectly quick tap is still down. Suppose maxIndex is 2, a third tap ends at 1.5, and a fourth runs from 1.7 to 1.9. At 1.85 the window is shut, and an else branch that zeroes _previousTapCount would make the capped count look new at 1.9 and fire index 1 again. Resetting it only where a new run begins avoids that, and a new run still reports its first tap.

The cap itself becomes a minimum of the run count and maxIndex at query time. With maxIndex 2, a third quick tap gives 2, equals _previousTapCount and yields -1, which is what trimming the list achieves today. A maxIndex of 0 gives 0 and also ends in -1. Components made through AddComponent<TapSelector>() need no change, because the serialized field and all method signatures stay the same. A subclass overriding the touch methods would have to call the base versions, which is already so for the ones that record times; the cancel method now joins them.

Tests should pin the pause case first: with room for three selections, a double tap, a long wait and a touch down must give -1 until release, then 0. Next come a cancelled touch followed much later by a tap, a tap made while another touch is held, and a long press that reports nothing. The last one is the capped run with a fourth tap released after the window has closed, since that is the easiest to break later. The durations and gaps need controlled times, and the query should run between events as well as after them.

@@ -6,57 +6,33 @@
 {
 	/// <summary>
 	/// Counts quick successive taps anywhere on screen and maps the count to a selection index; a
-	/// pause longer than _tapSpeed resets it.
+	/// pause longer than _tapSpeed resets it. A tap is a touch that ends within _tapSpeed of its
+	/// start; longer and canceled touches are not counted.
 	/// </summary>
 	public class TapSelector : SelectorGroup, ITouchHandler
 	{
 		[SerializeField] private float _tapSpeed;
 
 		private int _previousTapCount;
-		private List<float> _tapTimes = new List<float>();
+		// Completed taps in the current run, and the time the last of them ended.
+		private int _tapCount;
+		private float _lastTapTime;
+		// Start times of touches that have neither ended nor been canceled, oldest first.
+		private List<float> _touchStarts = new List<float>();
 
 		
 		/// <summary>
 		/// Returns -1 when no selection is made this call; otherwise the zero-based index of the
-		/// tap count, reported once per new count.
+		/// tap count, reported once per new count. Only completed taps count, and any taps beyond
+		/// maxIndex are treated as maxIndex taps.
 		/// </summary>
 		protected override int getSelectedIndex(int maxIndex)
 		{
 			int lastIndex = -1;
-			if (_tapTimes.Count > 0 && Time.time - _tapTimes[_tapTimes.Count - 1] <= _tapSpeed)
+			if (_tapCount > 0 && Time.time - _lastTapTime <= _tapSpeed)
 			{
-				// We only need to track half of the maximum taps times, because we can ignore every other tap since those
-				// represent when the touch is ending.
-				int removeCount = _tapTimes.Count - (maxIndex * 2);
-				if (removeCount > 0)
-				{
-					_tapTimes.RemoveRange(0, removeCount);
-				}
-			
-				int focusTapIndex = _tapTimes.Count - 1;
-				// An odd count means the latest entry is a touch start, so counting begins from
-				// the last completed end.
-				if (_tapTimes.Count % 2 == 1)
-				{
-					focusTapIndex--;
-				}
-
-				int tapCount = 0;
-				for (int i = focusTapIndex; i > 0; i--)
-				{
-					if (_tapTimes[i] - _tapTimes[i - 1] <= _tapSpeed)
-					{
-						tapCount++;
-					}
-					else
-					{
-						break;
-					}
-				}
-
-				// Divide the count by two because we are tracking indivudal started and ends, but actually we want to count
-				// a tap as a start and end.
-				int selectedIndex = (tapCount + 1) / 2;
+				// Extra taps stay on the last selection instead of running past it.
+				int selectedIndex = Mathf.Min(_tapCount, maxIndex);
 				// The same count seen again yields 0, so lastIndex becomes -1 and each count is
 				// reported only once.
 				if (selectedIndex == _previousTapCount)
@@ -69,10 +45,6 @@
 				}
 
 				lastIndex = selectedIndex - 1;
-			}
-			else
-			{
-				_previousTapCount = 0;
 			}
 
 			return lastIndex;
@@ -94,17 +66,47 @@
 
 		public virtual void onTouchesBegan(List<TouchData> touchData)
 		{
-			_tapTimes.Add(Time.time);
+			// Touches that have been down for too long can no longer become taps.
+			_touchStarts.RemoveAll(startTime => Time.time - startTime > _tapSpeed);
+			_touchStarts.Add(Time.time);
 		}
 
 		public virtual void onTouchesMoved(List<TouchData> touchData) { }
 
 		public virtual void onTouchesEnded(List<TouchData> touchData)
 		{
-			_tapTimes.Add(Time.time);
+			if (_touchStarts.Count == 0)
+			{
+				return;
+			}
+
+			// Pair with the latest start, so a finger resting on the screen does not absorb the
+			// taps of another one.
+			int latestIndex = _touchStarts.Count - 1;
+			float latestStart = _touchStarts[latestIndex];
+			_touchStarts.RemoveAt(latestIndex);
+			if (Time.time - latestStart > _tapSpeed)
+			{
+				return;
+			}
+
+			// The pause before this tap was too long, so it begins a new run whose counts are
+			// all reported afresh.
+			if (latestStart - _lastTapTime > _tapSpeed)
+			{
+				_tapCount = 0;
+				_previousTapCount = 0;
+			}
+
+			_tapCount++;
+			_lastTapTime = Time.time;
 		}
 
-		public virtual void onTouchesCanceled(List<TouchData> touchData) { }
+		public virtual void onTouchesCanceled(List<TouchData> touchData)
+		{
+			// An interrupted touch is not a tap; taps already completed stay counted.
+			_touchStarts.Clear();
+		}
 
 		// Don't ever call this directly, this is being called by TouchManager
 		public virtual bool checkCollision(Vector2 position)
